Most checks in the volume tests look at a single voxel, usually the one at [1, 1, 1] or the centre of a spike. A filter or operator that got the borders, one axis, or the voxels it should leave alone wrong would still pass. The tests should pin down every voxel for the arithmetic, clamp, scaling and file round trips. They should also cover symmetry and mass for the smoothing, one-sided gradients on every border and axis, and limits that clear nothing in the distance-map helpers. That way these volume operations are held to their full behaviour, not to one sample.

The arithmetic test builds a with the value x + 10y + 100z and a constant b of 2. It then checks the sum, difference, product and half only at [1, 1, 1]. An operator that mishandled the first voxel or the last row would slip through. The checks also never ask whether the operands survive. The sequence hints that a survives, since a - b still gives 109 after a + b. I want a loop over all twelve voxels instead. It keeps each result in a local and compares it with v + 2, v - 2, 2v and 0.5v, where v is x + 10y + 100z. The same loop asserts that a still holds v and b still holds 2 everywhere. At [0, 0, 0], for example, the sum must be 2 and the difference -2. Nothing checks those today.

Clamp has a similar gap. The test only reads c.max() and c.min(), so a clamp that flattened the whole volume to 50 would still report a maximum of 50. I want the untouched voxels checked too. After clamp(50, 1), the 111 at [1, 1, 1] becomes 50, while the 11 at [0, 1, 1] and the 0 at [0, 0, 0] stay. After clamp(5, -1), the 0 becomes 5 and the other two keep 11 and 50. clamp(5, 0) is documented as returning false. I also assert that it leaves the 5 and the 50 as they were, because a clamp that returned false but still capped or raised values would be just as wrong.

scaleToMax(56) is checked at the maximum and at [1, 1, 1]. The factor 56/112 is exactly 0.5, so every voxel must be exactly half of x + 10y + 100z, and the minimum 0 must stay 0. A loop over the volume states that directly.

For Gaussian smoothing, only the full 3D pass checks that the sum stays 1000. The one-axis and in-plane passes use the same kernels, so they should keep the total as well. Each of x, y and xy should sum to 1000 within one decimal. The one-axis results should also be mirror-symmetric about the spike: x[4, 4, 3] should equal x[4, 4, 5], and y[4, 3, 4] should equal y[4, 5, 4]. A one-axis pass must not leak into other directions. For x that is already checked in y; I add z. For y I check both x and z. Those checks are exact zeros, because the untouched lines are all zero before filtering.

The in-plane filter should be separable. Smoothing the spike in x puts 1000·g(1) at the neighbour, and smoothing in y does the same, so the diagonal xy[4, 3, 3] should be 1000·g(1)². I can express that without knowing g: it is x[4, 4, 3] times y[4, 3, 4], divided by 1000. The diagonal value is near 58 and float rounding is far below a hundredth, so I compare to two decimals.

I also want a reflected-border check for smoothing. A constant 100 must stay 100 at the corners, not only at the centre, because reflection makes the border see the same constant. The lambda parameters in this test cannot be named x and y, since the method already has locals x and y. I use i, j and k for the flat volume there.

The Laplace test only compares one pair of neighbours in the plane and one pair in 3D. I add the other in-plane directions: xy[4, 4, 3] against xy[4, 4, 5] and against xy[4, 5, 4]. In 3D, the pair xyz[3, 4, 4] and xyz[5, 4, 4] gets the same comparison. The in-plane Laplace acts per slice, so the slices beside the spike, z = 3 and z = 5, must stay exactly 0. For a single spike, the centre is the most negative point of a Laplacian of Gaussian, so xyz[4, 4, 4] should equal xyz.min(). The flat volume checks get corners as well. In 3D, flat[0, 0, 0] and flat[8, 8, 8] must be 0 like the centre. A separate flat volume filtered with LaplaceGaussXY must be 0 at the centre and at a corner.

The gradient test has a ramp of 3x + 2y with an x voxel size of 0.5. It checks the one-sided difference only at x = 0 and looks at y and z only in the interior. Because the ramp is linear, every difference gives the same result. So gx must be 6 at x = 4, at [0, 0, 0] and at the far corner [2, 3, 4]. gradient(2) must be 2 at y = 0 and y = 3, and gradient(3) must be 0 at z = 0 and z = 2. These are exact: 3/0.5, 6/1, 2/1 and 4/2 are all exact in float.

The scaling by voxel size is pinned only for x. I build a second ramp of 4z with a z voxel size of 2. gradient(3) must give 2 per mm, both inside and on the last plane at z = 3. gradient(1) must be 0. The point form at IntPoint3D(1, 1, 2), given as (x, y, z), must also report 2 in z. This ramp's lambda can use x, y, z, because this method has no such locals.

The Gaussian derivative checks use a ramp that rises in both x and y. That shows GradientGaussX gives 2.51 at the centre, but not that the y derivative ignores changes along x. I add a ramp of 3x alone. Its GradientGaussX at [0, 8, 8] must equal the earlier gaussX value, because the 3y term is constant along each row. Its GradientGaussY must be 0. Its GradientGaussXY length must equal the x derivative, since the length of (gx, 0) is gx. That also agrees with the existing 5/3 relation for (3, 4). The copies are typed ImageRWfloat, as gaussY already is, since copy() returns that type.

The distance-map helpers are tested only with a limit the peak exceeds. A limit of 5.5 sits above the highest value, 5. Neither removeLargeDistancesDownHill nor smearOutLargeDistances should then change anything, so each row must come back equal to hill. That guards against an off-by-one in the comparison that would start clearing from the peak anyway.

trickleDownSteepest is tested only on a symmetric peak. On a row rising 1, 2, 3, 4, 5 the steepest path from every voxel runs up to the end. Under the same rule that gives 1, 2, 5, 2, 1 for the peak, voxel x should collect x + 1: itself and everything below it. The distance map must still read 1..5 afterwards.

For smearOutDownHill, the rise is symmetric about x = 3, yet only one side is probed near the source. I add the mirror images of the existing checks. values[1, 1, 4] should be 9 like [1, 1, 2], values[0, 0, 4] should be 0 like [0, 0, 2], and values[4, 4, 0] should be 9 like [4, 4, 6].

The file tests read back the float file at one voxel and check one voxel size. Since 32-bit floats are stored without scaling, every voxel must round-trip exactly. The X size 0.5 and Z size 2 must return as well, and the volume must keep its two slices. The maximum projection is checked at one position. Every position of the 3 by 2 image must hold 1.5x + 10y + 100, since the z = 1 slice is always higher. A volume with a single slice must project to itself, including negative values: x - 3y gives -2 at [0, 1, 1] and 1 at [0, 0, 1].

None of this changes the library or loosens any existing check. The new assertions only widen what the same calls are held to.

@@ -34,6 +34,23 @@
             Assert.Equal(109, (a - b)[1, 1, 1]);
             Assert.Equal(222, (a * b)[1, 1, 1]);
             Assert.Equal(55.5f, (0.5f * a)[1, 1, 1]);
+            // Every voxel, not only [1, 1, 1], and the operands are left as they were.
+            var sum = a + b;
+            var diff = a - b;
+            var prod = a * b;
+            var half = 0.5f * a;
+            for (int z = 0; z < 2; z++)
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                    {
+                        float v = x + 10 * y + 100 * z;
+                        Assert.Equal(v + 2, sum[z, y, x]);
+                        Assert.Equal(v - 2, diff[z, y, x]);
+                        Assert.Equal(2 * v, prod[z, y, x]);
+                        Assert.Equal(0.5f * v, half[z, y, x]);
+                        Assert.Equal(v, a[z, y, x]);
+                        Assert.Equal(2, b[z, y, x]);
+                    }
             // A different size throws, and so does a different voxel size.
             Assert.Throws<InvalidOperationException>(() => a + make(3, 2, 1, (x, y, z) => 0));
             Assert.Throws<InvalidOperationException>(() => a * make(3, 2, 2, (x, y, z) => 0, 0.5));
@@ -47,15 +64,32 @@
             // returns false.
             Assert.True(c.clamp(50, 1));
             Assert.Equal(50, c.max());
+            // Only the voxels above 50 change: 111 becomes 50, while 11 and 0 stay.
+            Assert.Equal(50, c[1, 1, 1]);
+            Assert.Equal(11, c[0, 1, 1]);
+            Assert.Equal(0, c[0, 0, 0]);
             Assert.True(c.clamp(5, -1));
             Assert.Equal(5, c.min());
+            // Now 0 becomes 5, and 11 and the capped 50 stay.
+            Assert.Equal(5, c[0, 0, 0]);
+            Assert.Equal(11, c[0, 1, 1]);
+            Assert.Equal(50, c[1, 1, 1]);
             Assert.False(c.clamp(5, 0));
+            // and changes nothing
+            Assert.Equal(5, c[0, 0, 0]);
+            Assert.Equal(50, c[1, 1, 1]);
+            Assert.Equal(0, a[0, 0, 0]);
             Assert.Equal(112, a.max());   // the copy is independent
 
             // The factor is 56 / 112 = 0.5, so 111 becomes 55.5.
             a.scaleToMax(56);
             Assert.Equal(56, a.max());
             Assert.Equal(55.5f, a[1, 1, 1]);
+            // Every voxel is halved, and the minimum 0 stays 0.
+            for (int z = 0; z < 2; z++)
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                        Assert.Equal(0.5f * (x + 10 * y + 100 * z), a[z, y, x]);
         }
 
         [Fact]
@@ -81,12 +115,30 @@
             xy.SmoothGaussXY(1.0, BoundaryType.reflected);
             Assert.Equal(xy[4, 3, 4], xy[4, 4, 5], 3);
             Assert.Equal(0, xy[3, 4, 4]);
+            // Each one-axis and in-plane pass keeps the total and is symmetric about the spike.
+            Assert.Equal(1000, x.sum(), 1);
+            Assert.Equal(1000, y.sum(), 1);
+            Assert.Equal(1000, xy.sum(), 1);
+            Assert.Equal(x[4, 4, 3], x[4, 4, 5], 3);
+            Assert.Equal(y[4, 3, 4], y[4, 5, 4], 3);
+            Assert.Equal(0, x[3, 4, 4]);
+            Assert.Equal(0, y[3, 4, 4]);
+            Assert.Equal(0, y[4, 4, 5]);
+            // The in-plane filter is the product of the two one-axis filters.
+            Assert.Equal(x[4, 4, 3] * y[4, 3, 4] / 1000, xy[4, 3, 3], 2);
 
             var src = spike();
             Assert.Equal(x[4, 4, 3], src.SmoothGaussXcopy(1.0, BoundaryType.reflected)[4, 4, 3]);
             Assert.Equal(y[4, 3, 4], src.SmoothGaussYcopy(1.0, BoundaryType.reflected)[4, 3, 4]);
             Assert.Equal(xy[4, 3, 3], src.SmoothGaussXYcopy(1.0, BoundaryType.reflected)[4, 3, 3], 3);
             Assert.Equal(1000, src[4, 4, 4]);   // the copies leave the source alone
+
+            // A constant volume stays constant, up to the corners, with reflected borders.
+            var flat = make(9, 9, 9, (i, j, k) => 100);
+            flat.SmoothGaussXYZ(1.0, BoundaryType.reflected);
+            Assert.Equal(100, flat[0, 0, 0], 2);
+            Assert.Equal(100, flat[4, 4, 4], 2);
+            Assert.Equal(100, flat[8, 8, 8], 2);
         }
 
         [Fact]
@@ -96,13 +148,28 @@
             xy.LaplaceGaussXY(1.0, BoundaryType.reflected);
             Assert.True(xy[4, 4, 4] < 0);
             Assert.Equal(xy[4, 4, 3], xy[4, 3, 4], 3);
+            Assert.Equal(xy[4, 4, 3], xy[4, 4, 5], 3);
+            Assert.Equal(xy[4, 4, 3], xy[4, 5, 4], 3);
+            // The in-plane filter leaves the slices beside the spike alone.
+            Assert.Equal(0, xy[3, 4, 4]);
+            Assert.Equal(0, xy[5, 4, 4]);
             var flat = make(9, 9, 9, (x, y, z) => 100);
             flat.LaplaceGaussXYZ(1.0, BoundaryType.reflected);
             Assert.Equal(0, flat[4, 4, 4], 3);
+            Assert.Equal(0, flat[0, 0, 0], 3);
+            Assert.Equal(0, flat[8, 8, 8], 3);
+            var flatXY = make(9, 9, 9, (x, y, z) => 100);
+            flatXY.LaplaceGaussXY(1.0, BoundaryType.reflected);
+            Assert.Equal(0, flatXY[4, 4, 4], 3);
+            Assert.Equal(0, flatXY[0, 0, 0], 3);
             var xyz = spike();
             xyz.LaplaceGaussXYZ(1.0, BoundaryType.reflected);
             Assert.True(xyz[4, 4, 4] < 0);
             Assert.Equal(xyz[3, 4, 4], xyz[4, 4, 5], 3);
+            Assert.Equal(xyz[3, 4, 4], xyz[5, 4, 4], 3);
+            Assert.Equal(xyz[4, 3, 4], xyz[4, 4, 3], 3);
+            // The centre is the most negative voxel.
+            Assert.Equal(xyz[4, 4, 4], xyz.min());
         }
 
         [Fact]
@@ -115,6 +182,24 @@
             Assert.Equal(6, gx[1, 1, 0]);      // one-sided at the border
             Assert.Equal(2, ramp.gradient(2)[1, 2, 2]);
             Assert.Equal(0, ramp.gradient(3)[1, 2, 2]);
+            // One-sided differences at the other borders too, and in every axis.
+            Assert.Equal(6, gx[1, 1, 4]);
+            Assert.Equal(6, gx[0, 0, 0]);
+            Assert.Equal(6, gx[2, 3, 4]);
+            ImageRWfloat gy = ramp.gradient(2);
+            Assert.Equal(2, gy[1, 0, 2]);
+            Assert.Equal(2, gy[1, 3, 2]);
+            ImageRWfloat gz = ramp.gradient(3);
+            Assert.Equal(0, gz[0, 1, 1]);
+            Assert.Equal(0, gz[2, 1, 1]);
+
+            // The z step is scaled by the z voxel size: 4 per voxel over 2 mm gives 2 per mm.
+            var rampZ = make(3, 3, 4, (x, y, z) => 4 * z, 1, 1, 2);
+            Assert.Equal(2, rampZ.gradient(3)[1, 1, 1]);
+            Assert.Equal(2, rampZ.gradient(3)[3, 1, 1]);
+            Assert.Equal(0, rampZ.gradient(1)[1, 1, 1]);
+            DoublePoint3D gzPoint = rampZ.gradient(new IntPoint3D(1, 1, 2));
+            Assert.Equal(2, gzPoint.z);
             // Only axes 1..3 exist.
             Assert.Throws<InvalidOperationException>(() => ramp.gradient(4));
 
@@ -143,6 +228,18 @@
             gaussXY.GradientGaussXY(2, BoundaryType.reflected);
             // The length of (3, 4) is 5, so the result is 5/3 of the slope-3 value.
             Assert.Equal(gaussX[0, 8, 8] * 5 / 3, gaussXY[0, 8, 8], 3);   // length of the gradient (3, 4)
+
+            // A ramp in x alone: its x derivative matches the one above, its y derivative is 0,
+            // and the in-plane length is that of (3, 0).
+            var onlyX = make(17, 17, 1, (x, y, z) => 3 * x);
+            ImageRWfloat onlyXinY = onlyX.copy();
+            ImageRWfloat onlyXlength = onlyX.copy();
+            onlyX.GradientGaussX(2, BoundaryType.reflected);
+            onlyXinY.GradientGaussY(2, BoundaryType.reflected);
+            onlyXlength.GradientGaussXY(2, BoundaryType.reflected);
+            Assert.Equal(gaussX[0, 8, 8], onlyX[0, 8, 8], 3);
+            Assert.Equal(0, onlyXinY[0, 8, 8], 3);
+            Assert.Equal(gaussX[0, 8, 8], onlyXlength[0, 8, 8], 3);
         }
 
         [Fact]
@@ -161,6 +258,15 @@
             smeared.smearOutLargeDistances(4.5f);
             for (int x = 0; x < 12; x++)
                 Assert.Equal(x < 9 ? 4.5f : hill[x], smeared[0, 0, x]);
+            // With a limit above the peak 5 nothing exceeds it, so neither helper changes the row.
+            var kept = make(12, 1, 1, (x, y, z) => hill[x]);
+            kept.removeLargeDistancesDownHill(5.5f);
+            for (int x = 0; x < 12; x++)
+                Assert.Equal(hill[x], kept[0, 0, x]);
+            var unsmeared = make(12, 1, 1, (x, y, z) => hill[x]);
+            unsmeared.smearOutLargeDistances(5.5f);
+            for (int x = 0; x < 12; x++)
+                Assert.Equal(hill[x], unsmeared[0, 0, x]);
             // the 6 at x = 1 is reached twice; the 8 beside it is uphill and stays
             float[] twice = { 20, 6, 8, 6, 5, 0 };
             // Row y = 0 is 20, 6, 8; row y = 1 is 6, 5, 0.
@@ -175,6 +281,16 @@
             // The peak collects 5, every voxel of the row; each neighbour collects 2.
             Assert.Equal(new float[] { 1, 2, 5, 2, 1 }, new[] { reach[0, 0, 0], reach[0, 0, 1], reach[0, 0, 2], reach[0, 0, 3], reach[0, 0, 4] });
             Assert.Equal(3, dist[0, 0, 2]);   // the map is restored
+
+            // On a row that only rises, each voxel collects itself and everything below it.
+            float[] slope = { 1, 2, 3, 4, 5 };
+            var up = make(5, 1, 1, (x, y, z) => slope[x]);
+            ImageRWfloat reachUp = up.trickleDownSteepest();
+            for (int x = 0; x < 5; x++)
+            {
+                Assert.Equal(x + 1, reachUp[0, 0, x]);
+                Assert.Equal(slope[x], up[0, 0, x]);
+            }
 
             // spread a value down the hill of a distance map that rises to x = 3
             float[] rise = { 1, 2, 3, 4, 3, 2, 1 };
@@ -190,6 +306,10 @@
             // Three steps down, at x = 0, the value has spread to the corner.
             Assert.Equal(9, values[0, 0, 0]);
             Assert.Equal(9, values[4, 4, 6]);
+            // The rise is symmetric about x = 3, and so is the spread.
+            Assert.Equal(9, values[1, 1, 4]);
+            Assert.Equal(0, values[0, 0, 4]);
+            Assert.Equal(9, values[4, 4, 0]);
         }
 
         [Fact]
@@ -219,6 +339,15 @@
             Assert.Equal(0.6, ImageRWfloat.readIdsImage(path("f.ics")).VoxelSizeY);
             // The float file declares 32 bits per voxel.
             Assert.Equal(32, int.Parse(Array.Find(File.ReadAllLines(path("f.ics")), l => l.StartsWith("layout\tsizes")).Split('\t')[2]));
+            // Every voxel comes back exactly, with all three voxel sizes.
+            ImageRWfloat back = ImageRWfloat.readIdsImage(path("f.ics"));
+            Assert.Equal(2, back.NrOfVoxelsZ);
+            for (int z = 0; z < 2; z++)
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                        Assert.Equal(im[z, y, x], back[z, y, x]);
+            Assert.Equal(0.5, back.VoxelSizeX);
+            Assert.Equal(2, back.VoxelSizeZ);
             // The target directory does not exist.
             Assert.ThrowsAny<IOException>(() => im.WriteIdsImage(path("missing/f")));
 
@@ -239,9 +368,19 @@
             Assert.Equal(1, mip.NrOfVoxelsZ);
             // At (x 2, y 1) the maximum over z is the z = 1 value, 113.
             Assert.Equal(113f, mip[0, 1, 2]);
+            // The z = 1 slice is higher everywhere, so the projection is that slice.
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(1.5f * x + 10 * y + 100, mip[0, y, x]);
             // All values are negative, and the projection must give -3 rather than 0.
             make(1, 1, 2, (x, y, z) => z == 0 ? -7 : -3).WriteIdsImageMaxProjectionZ(path("neg"));
             Assert.Equal(-3f, ImageRWfloat.readIdsImage(path("neg.ics"))[0, 0, 0]);
+            // A single slice is its own projection, negative values included.
+            make(2, 2, 1, (x, y, z) => x - 3 * y).WriteIdsImageMaxProjectionZ(path("one"));
+            ImageRWfloat one = ImageRWfloat.readIdsImage(path("one.ics"));
+            Assert.Equal(1, one.NrOfVoxelsZ);
+            Assert.Equal(-2f, one[0, 1, 1]);
+            Assert.Equal(1f, one[0, 0, 1]);
         }
     }
 }
